This button script repeats the same iTween move boilerplate (a position, time and ease Hash) five times. It also flips its own clickable state in two places, with the same three statements written in opposite order. This makes the timeline in `tiep` hard to read. It also makes it easy to change one copy and miss the other, for example enabling the collider without showing `hd`. The script should read as a plain sequence of "move this there" and "make the button clickable or not" steps. The timing, targets, easing and click behaviour must stay exactly as they are today.

The script drives a short scripted sequence, and almost every step is one of two things. Either it moves a GameObject to a Transform's position with iTween, or it turns the button's clickable state on or off. Both kinds of step are written out in full each time. `Start` moves `menu2` to `posStartMenu2` with a 0.5 second `easeOutBounce`. `OnMouseDown` moves `menu2` to `posTarGetMenu2` over 0.5 seconds, linear. `tiep` moves `tien` over 4 seconds, `ngua` over 2 and `xeto` over 2, all linear. Each of those is a full `iTween.MoveTo(x.gameObject, iTween.Hash("position", ..., "time", ..., "easetype", ...))` line. The `.gameObject` on a field that is already a GameObject adds nothing.

The clickable state has the same problem. `bathd` calls `hd.SetActive(true)` and then enables the Animator and the Collider2D. `OnMouseDown` disables the Collider2D and the Animator and then calls `hd.SetActive(false)`. These are the same three switches, written twice in mirror order. The guard in `OnMouseDown` depends on these switches moving together. The collider being off is what makes clicks in the first second, and every click after the first, do nothing. If someone later adds a fourth piece to the on state and forgets the off state, the button ends up half-visible or clickable without its animation.

I want two small private helpers at the bottom of the class. The first is `TweenTo(GameObject target, Transform dest, float time, iTween.EaseType easeType)`, which builds the Hash and calls `iTween.MoveTo`. The second is `SetClickable(bool on)`, which sets `hd`, the Animator and the Collider2D to the same value. Every move and every state flip then goes through these helpers. With that, `tiep` reads as a list of triggers, targets and durations, and its comment timeline matches the code one line at a time.

I thought about going further and building the whole `tiep` sequence from a table of steps, or replacing the waits with iTween "delay" parameters. Either would change how the waits line up with the tweens. `tiep` also mixes in Animator triggers and `TienBay` between the moves, so a table would need an action hook per row. That is more structure than five calls justify. I also decided not to store the Animator and Collider2D in fields. The point here is removing the repeated code, not how often `GetComponent` runs, and the lookups stay where they are inside `SetClickable`.

Order inside `SetClickable` is the one thing to check. The on path already runs `hd`, Animator, Collider2D, and the helper keeps that order. The off path used to run Collider2D, Animator, `hd`. All three happen inside the same call with no yield in between, so no other script sees an in-between state. The `if(GetComponent<Collider2D>().enabled)` guard is read before the helper runs, so the first click still gets through and later ones do not. The comment above the guard stays true.

The durations in `tiep` were int literals 4 and 2 boxed into the Hashtable. Through the helper they arrive as floats 4f and 2f. iTween probably normalises int arguments to float already, since the current code works with them. In any case, a float is the type iTween reads for "time", so the tween length does not change. Easing values pass through unchanged: `easeOutBounce` in `Start`, linear everywhere else.

Two examples. At startup, the present lines tween `menu2` to `posStartMenu2.position` over 0.5 seconds with `easeOutBounce`. One second later they show `hd` and enable the Animator and Collider2D. With the helpers, `TweenTo(menu2, posStartMenu2, 0.5f, easeOutBounce)` issues the same `iTween.MoveTo` with the same Hash, and `SetClickable(true)` turns on the same three things. On the first click, the present code turns the three off, sends `menu2` to `posTarGetMenu2` over 0.5 seconds linear, and starts `tiep`. One second in, `tien` heads to `postartGetTien` over 4 seconds. At 2 seconds `ngua` gets "chay" and a 2 second move. At 4 seconds `ngua` gets "macdinh" and `xeto` moves to `postarGetXe` over 2 seconds. At 6 seconds the wheels stop and `keongua` is enabled. The new lines produce the identical schedule, because only the way each move is spelled changes.

Nothing outside the class needs to change. The public fields keep their names, so other code can still enable this component and read `xeto`, `ngua` and `postarGetXe`. Code elsewhere does exactly that when it enables `btXeNgua` and checks that `xeto` stays active and ends at `postarGetXe.position.x`. Both helpers are private, and `Update` stays as it is.

A test should pin down two things. First, after the first second the Animator, the Collider2D and `hd` are all on together, and after one click all three are off. Second, at the end of the sequence `xeto` sits at `postarGetXe` and `ngua` has its `keongua` enabled. A second click should change nothing, which confirms the guard still holds.

@@ -28,15 +28,13 @@
 	{
 		xeto.SetActive(true);
 		effect = Resources.Load("effectxong", typeof(GameObject)) as GameObject;
-		iTween.MoveTo(menu2.gameObject,iTween.Hash("position",posStartMenu2.position, "time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
+		TweenTo(menu2,posStartMenu2,0.5f,iTween.EaseType.easeOutBounce);
 		StartCoroutine(bathd());
 	}
 	IEnumerator bathd ()
 	{
 		yield return new WaitForSeconds(1);
-		hd.SetActive(true);
-		GetComponent<Animator>().enabled = true;
-		GetComponent<Collider2D>().enabled = true;
+		SetClickable(true);
 	}
 	
 	void Update ()
@@ -47,10 +45,8 @@
 		// The collider stays off until bathd finishes, so clicks in the first second are ignored.
 		if(GetComponent<Collider2D>().enabled)
 		{
-			GetComponent<Collider2D>().enabled = false;
-			GetComponent<Animator>().enabled = false;
-			hd.SetActive(false);
-			iTween.MoveTo(menu2.gameObject,iTween.Hash("position",posTarGetMenu2.position, "time",0.5f,"easetype",iTween.EaseType.linear));
+			SetClickable(false);
+			TweenTo(menu2,posTarGetMenu2,0.5f,iTween.EaseType.linear);
 			StartCoroutine(tiep());
 		}
 	}
@@ -63,16 +59,33 @@
 	{
 		yield return new WaitForSeconds(1);
 		ControllerAniTien.tientien.TienBay();
-		iTween.MoveTo(tien.gameObject,iTween.Hash("position",postartGetTien.position, "time",4,"easetype",iTween.EaseType.linear));
+		TweenTo(tien,postartGetTien,4f,iTween.EaseType.linear);
 		yield return new WaitForSeconds(1f);
 		ngua.GetComponent<Animator>().SetTrigger("chay");
-		iTween.MoveTo(ngua.gameObject,iTween.Hash("position",posTarGetngua.position, "time",2,"easetype",iTween.EaseType.linear));
+		TweenTo(ngua,posTarGetngua,2f,iTween.EaseType.linear);
 		yield return new WaitForSeconds(2);
 		ngua.GetComponent<Animator>().SetTrigger("macdinh");
-		iTween.MoveTo(xeto.gameObject,iTween.Hash("position",postarGetXe.position, "time",2,"easetype",iTween.EaseType.linear));
+		TweenTo(xeto,postarGetXe,2f,iTween.EaseType.linear);
 		yield return new WaitForSeconds(2);
 		banh2.GetComponent<Animator>().enabled = false;
 		banhxe1.GetComponent<Animator>().enabled = false;
 		ngua.GetComponent<keongua>().enabled = true;
 	}
+	/// <summary>
+	/// Shows or hides hd and enables or disables this object's Animator and collider together,
+	/// so the button is clickable exactly while all three are on.
+	/// </summary>
+	void SetClickable(bool on)
+	{
+		hd.SetActive(on);
+		GetComponent<Animator>().enabled = on;
+		GetComponent<Collider2D>().enabled = on;
+	}
+	/// <summary>
+	/// Moves target to dest's position over time seconds with the given ease.
+	/// </summary>
+	void TweenTo(GameObject target, Transform dest, float time, iTween.EaseType easeType)
+	{
+		iTween.MoveTo(target,iTween.Hash("position",dest.position, "time",time,"easetype",easeType));
+	}
 }
